Every notification mail this task sends uses the commenter's own address as the From address, or a fixed no-reply address when the commenter left none. Many SMTP servers, especially authenticated ones, refuse or flag mail whose sender is outside their own domain. That means admin and @mention notifications can quietly fail to arrive. Administrators need to be able to set a sender address in the task settings as `mailFrom`, with an optional display name as `mailFromName`. The commenter should still be the reply-to address. When neither setting is given, behaviour must stay exactly as it is today.

Today the sender of every queued message comes from one line at the end of BuildMailMessage. If the reply address passed in is empty, it is replaced by the fixed no-reply string. Then `mail.From = mail.ReplyTo = new MailAddress(replyto)` assigns that single address object to both headers. Both call sites in Comment_Saved pass `comment.Email` as the reply address. As a result, From is whatever the visitor typed into the comment form, and only an empty value falls back to the no-reply string.

That is the weakness. In Run, the task authenticates against `smtpHost` with `smtpUser` and `smtpPassword`. A server that checks the envelope or header sender against the authenticated account will reject a From taken from an arbitrary visitor. Run catches each failure per message and writes it to `Console.Error`, so a rejected notification just vanishes into the error output. The administrator gets no mail and has nothing to configure that would fix it. The settings offer host, port, user, password and SSL, but nothing that controls who the mail is from.

I want an optional fixed sender read from the same `element.Settings` collection the constructor already uses. `mailFrom` holds the address and `mailFromName` holds an optional display name. When a sender is configured, it becomes From on every message, and the commenter's address stays as ReplyTo. A recipient who hits reply still answers the visitor, which is the reason the commenter's address is there at all. When no sender is configured, From and ReplyTo must come out exactly as they do now.

I considered a smaller fix: changing the fixed fallback string, or always sending from it. The fallback literal is baked into a public static method, and making it configurable would still leave every comment with an email address going out under that visitor's name. Another option is to copy `smtpUser` into From, since that is the account the server authenticates. But `smtpUser` is a login name, not necessarily a mail address, and it carries no display name. Treating it as an address would break setups where the two differ. A dedicated setting says what it means and defaults to off.

The parsing belongs in the constructor, next to the other settings, and the parsed value is kept in a `MailAddress` field. Parsing once means a bad value is reported once instead of on every comment. It also means the handler never throws because of the configuration. The constructor already tolerates bad input quietly: a non-numeric `smtpPort` falls back to 25, and an unparseable `enableSSL` leaves SSL off. I follow that pattern. A missing, empty or whitespace-only `mailFrom` gives no configured sender. A value that `MailAddress` rejects with a `FormatException` is written to `Console.Error`, the same sink Run uses, and is otherwise ignored. I trim the address before the empty check, because a whitespace-only string passed to `MailAddress` raises `FormatException`, and trimming first makes such a value count as not configured instead of being logged. The display name is trimmed too and used only when it is non-empty.

BuildMailMessage is public and static, so other code in the program may call it with its current four arguments. I keep that signature exactly. It delegates to a new overload that takes the sender as a leading `MailAddress` parameter, passing an explicitly cast null. The two overloads differ in arity, so existing calls cannot become ambiguous. The cast simply makes the delegation read clearly. In the new overload, ReplyTo is built from the reply address as before, and From is the supplied sender or, if that is null, the same ReplyTo object. For a null sender this gives the same shared object in both headers as the present chained assignment.

The two call sites in Comment_Saved, the admin notification and the @mention notification, switch to the new overload and pass the field. Comment_Saved is an instance method, so the field is in reach. Nothing else in the handler changes. Subjects, bodies, recipient lists and the conditions that decide whether a message is queued all stay as they are.

Take a concrete case with no `mailFrom` in the settings and a commenter who entered an address. Now, From and ReplyTo are both that address. After the change, `mailFrom` is null, so `from ?? mail.ReplyTo` gives the ReplyTo object, and both headers are again the commenter's address. If the commenter left the email empty, both versions replace it with the fixed no-reply string and use that for both headers.

Now set `mailFrom` to the site's own mailbox and `mailFromName` to the blog's name. With a commenter address present, the new code gives From as the site mailbox with that display name and ReplyTo as the commenter. With an empty commenter address, ReplyTo becomes the no-reply string and From is still the site mailbox. A value of `mailFrom` that is only spaces trims to empty and counts as not configured. A value like "not an address" makes the constructor log the `FormatException` and fall back to the old behaviour, instead of failing task construction.

The rest of BuildMailMessage stays. Recipients are still parsed one by one with `new MailAddress(s)`. A malformed commenter address still throws `FormatException` out of BuildMailMessage, because ReplyTo is still built from it, and it does so before From is touched. I am not changing that, since the configured sender does not affect it. The comment above these lines currently says the address is set as both From and ReplyTo, which is no longer true in every case, so I rewrite it to describe both cases. The file header says what the constructor reads, so it gains a mention of the optional sender.

Run needs no change. It sends whatever MailMessage objects were queued, and the From header travels inside each message. SmtpClient uses From as the envelope sender when the message has no Sender, so the configured address reaches the server in both places. I deliberately leave `MailMessage.Sender` unset. Setting it would add a "sent on behalf of" header that clients display, which the setting does not ask for.

One side effect follows from the existing design. The constructor subscribes a handler to the static `Comment.Saved` event each time it runs, and each instance keeps its own `mailFrom`. Two task instances with different settings would each queue their own copy with their own sender. That already happens today with their own SMTP settings, so nothing new arises.

A test should pin down five things. First, the four-argument BuildMailMessage with a non-empty reply address returns a message whose From and ReplyTo are the same address, and with an empty reply address both are the no-reply string. Second, the five-argument form with a non-null sender puts that sender and its display name in From and the reply address in ReplyTo. Third, a null sender in the five-argument form behaves like the four-argument form. Fourth, constructing the task with a missing, blank or malformed `mailFrom` does not throw. Fifth, messages queued from an inserted comment then carry the commenter as From; with a valid `mailFrom`, they carry the configured sender while ReplyTo stays the commenter's address.

@@ -1,10 +1,10 @@
 /*
  * Turns newly inserted comments into notification mails and sends them in batches on the task's
- * schedule. The constructor reads the SMTP settings from its TaskConfigurationElement and
- * subscribes Comment_Saved to Comment.Saved. The handler builds messages for the blog's
- * administrators and for users named in a leading @mention, then queues them with AddAction. Run
- * later takes the queued messages from Actions and sends them through one SmtpClient configured
- * from those settings.
+ * schedule. The constructor reads the SMTP settings and the optional mailFrom sender from its
+ * TaskConfigurationElement and subscribes Comment_Saved to Comment.Saved. The handler builds
+ * messages for the blog's administrators and for users named in a leading @mention, then queues
+ * them with AddAction. Run later takes the queued messages from Actions and sends them through one
+ * SmtpClient configured from those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         private string smtpUser;
         private bool enableSSL;
         private string smtpPassword;
+        // Optional fixed sender from the mailFrom and mailFromName settings; null keeps the
+        // commenter's address as the sender.
+        private MailAddress mailFrom;
 
 
         public SendMailTask(TaskConfigurationElement element)
@@ -44,6 +47,10 @@
             {
                 enableSSL = false;
             }
+            // mailFrom, with an optional mailFromName, sets one sender address for every message.
+            // When it is missing, blank or cannot be parsed, messages keep using the commenter's
+            // address as the sender, as before.
+            mailFrom = ParseSenderAddress(element.Settings["mailFrom"], element.Settings["mailFromName"]);
             // This subscription is what feeds this task's queue. Each instance constructed adds
             // one more handler.
             Selvavex.Framework.Models.Comment.Saved += new EventHandler<SavedEventArgs>(Comment_Saved);
@@ -106,7 +113,7 @@
                             CommentContent = comment.Content,
                         };
                         //使用Regex匹佩并替换body内容
-                        AddAction(BuildMailMessage(comment.Email, adminMails.ToArray<string>(), "新留言通知", body.RegexFormat(arg)));
+                        AddAction(BuildMailMessage(mailFrom, comment.Email, adminMails.ToArray<string>(), "新留言通知", body.RegexFormat(arg)));
                     }
                     #endregion
 
@@ -158,7 +165,7 @@
                             CommentContent = comment.Content,
                         };
                         //使用Regex匹佩并替换body内容
-                        AddAction(BuildMailMessage(comment.Email, mentionedMails.ToArray<string>(), "博客堂新留言通知", mentionBody.RegexFormat(arg)));
+                        AddAction(BuildMailMessage(mailFrom, comment.Email, mentionedMails.ToArray<string>(), "博客堂新留言通知", mentionBody.RegexFormat(arg)));
 
                     }
 
@@ -170,7 +177,34 @@
 
 
         }
+        private static MailAddress ParseSenderAddress(string address, string displayName)
+        {
+            if (address == null)
+                return null;
+            address = address.Trim();
+            if (string.IsNullOrEmpty(address))
+                return null;
+            try
+            {
+                if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(displayName.Trim()))
+                    return new MailAddress(address);
+                return new MailAddress(address, displayName.Trim());
+            }
+            catch (FormatException e)
+            {
+                // A malformed sender is reported once and ignored, so the task still sends mail
+                // the way it does without the setting.
+                Console.Error.WriteLine(e);
+                return null;
+            }
+        }
+
         public static MailMessage BuildMailMessage(string replyto, string[] to, string subject, string body)
+        {
+            return BuildMailMessage((MailAddress)null, replyto, to, subject, body);
+        }
+
+        public static MailMessage BuildMailMessage(MailAddress from, string replyto, string[] to, string subject, string body)
         {
             MailMessage mail = new MailMessage();
             mail.Body = body;
@@ -181,11 +215,13 @@
                 // malformed address.
                 mail.To.Add(new MailAddress(s));
             }
-            // An empty reply address is replaced by a fixed one. The resulting address is set as
-            // both From and ReplyTo, so the commenter's address appears as the sender.
+            // An empty reply address is replaced by a fixed one. The resulting address is always
+            // the ReplyTo. Without a configured sender it is also the From, so the commenter's
+            // address appears as the sender; with one, From is that sender instead.
             if (string.IsNullOrEmpty(replyto))
                 replyto = "no-reply@mail.example";
-            mail.From = mail.ReplyTo = new MailAddress(replyto);
+            mail.ReplyTo = new MailAddress(replyto);
+            mail.From = from ?? mail.ReplyTo;
             mail.IsBodyHtml = true;
             return mail;
         }
